The faultline cracks hurt players well outside what is drawn. The visible line is only 30% as wide as the hit distance, and that distance applies on either side, so someone standing clear of the glowing crack still takes damage. The flicker also gives no hint of when the warning ends.

Show the real danger area on the ground from the moment the cracks appear, and let it visibly fill outward from the origin so that it is full exactly when the cracks turn hot. The area must stay visible for as long as it can hurt. Damage, timing and the existing crack lines stay as they are.

The trouble is a mismatch between two uses of one number. The summary on `_width` says it is the hit distance from a segment and that the drawn line uses 30% of it. A hit distance is a radius, measured to either side, while a line width runs from edge to edge. The visible crack therefore covers much less than the part that hurts: its half width is only 15% of the reach.

With a width of 1 the line is 0.3 across, so it extends 0.15 to each side of the segment. A player standing 0.8 to the side is 0.65 clear of the visible edge and still within the hit distance of 1. Under the present code that player sees bare floor and gets hurt. With a strip twice the hit distance across, the painted ground extends 1 to each side and the same player is plainly standing in it.

The second gap is time. Each crack is one line per end that flickers through the warning period and then turns hot. The flicker says that something is coming, not how soon. The switch is `_age >= _warning`, so the code already knows precisely how far along the warning is; it simply never shows it.

The cheapest answer would be to make the existing line as wide as the hit area. I reject that because the result stops looking like a crack and becomes a fat flickering slab. Narrowing the hit distance to match the line is worse, since it changes the balance of the hazard for a problem that is purely one of display. I keep the thin line as the crack itself and add something beneath it that carries the information.

That something is two flat strips per end. The reach strip covers the whole segment at once, faintly, and answers where. The fill strip starts at the origin and grows toward the end, and answers when. A single growing strip would leave a player near the far end without any idea of the width until the front arrives, which is the moment the information is least useful.

The shape should match the test as well as the width. All points within a fixed distance of a segment form a capsule seen from above, so square ends would leave out the rounded part beyond the end point and behind the origin. `numCapVertices` gives the strip rounded ends with a radius of half its width, and half of `_width * 2f` is the hit distance. Eight cap vertices are an approximation of a circle, but a close enough one for a ground marker.

A line renderer normally turns toward the camera, which is harmless for a thin line and quite wrong for a wide one: the strip would tilt out of the floor as the player looks around. `LineAlignment.TransformZ` ties its facing to the object's forward axis instead. Turning the child by 90 degrees around X points that axis straight down, so the strip's width stays horizontal. I set the world rotation after parenting, so a rotated parent does not tip it.

For the growth, the fraction is `_age / _warning` while the field is not yet hot, and 1 once it is. With a warning of 2 seconds and an age of 0.5 the fraction is 0.25, so on a crack 8 units long the front's centre is 2 units from the origin. At age 2 the field turns hot and the fill is complete in the same frame. Taking the `hot` flag rather than comparing again keeps the two from drifting apart. It also makes the division safe: if the field is not hot, the age is below the warning, so a warning of zero never reaches the divisor.

The end of life needs care. The cracks fade over the last 1.2 seconds, yet the field stays hot until the object goes away, so fading everything would hide ground that can still hurt. I let only the fill follow the fade, with an alpha of 0.3 times it, and hold the reach strip at 0.12 throughout. At a fade of 0.5 the fill is at 0.15 over a steady reach strip, and at a fade of zero the reach strip alone still marks the area.

The shader matters more for the strips than for the lines. The present lookup falls back from `Sprites/Default` to `Unlit/Color`, and the latter ignores vertex colour and alpha, so a strip drawn with it would be an opaque slab hiding the floor. I therefore build strips only when `Sprites/Default` is found. Otherwise the thin lines appear just as they do now, through the same fallback. This is a reduced display, but a solid block of colour would be a worse one.

All strips can use one material, because their colour comes from the renderer's own start and end colours. I assign it through `sharedMaterial` so that Unity does not make a separate instance for each strip, and put it in `_materials`, the list that exists for cleanup. The comment beside the `Destroy` call speaks of line materials only, so it has to mention the strips too, as do the opening comment and the summary of `_width`.

One small trap is the first rendered frame. A new line renderer is white and opaque until it is told otherwise. For a thin line that hardly shows, but for wide strips it would be a bright flash if a frame is drawn before the first `Update`. Painting the strips once at the end of `Initialize` avoids it. `FaultlineFusion` adds the component and calls `Initialize` straight after, with a lifetime of 7.5 seconds, and its call needs no change because the signature stays the same.

Some limits remain. The strips are straight and sit 0.03 and 0.04 above the given points, so raised ground between the origin and an end can still cover them. They also do not account for cover: a player whose line from the origin is blocked is skipped even while standing on the painted area. That errs on the safe side, and cutting the shape around cover would mean testing it all along the strip. Where cracks meet near the origin the translucent strips overlap and look stronger, which suits the spot where several of them reach. If the distance test also counts height, as it probably does, the strip shows its footprint at ground level.

A test in play mode should pin a few things down. After `Initialize` with two ends and `Sprites/Default` available, there should be two strips of each kind with a width multiplier of twice the given width. Halfway through the warning the fill's second point should sit midway to its end, and at the first hot frame exactly at the end, allowing for its height. Late in the fade the reach strip's alpha should still be 0.12. A warning of zero should give a full fill at once with no invalid positions. It is also worth looking at the strips in the game from a low angle, since flatness and draw order are easier to judge by eye than to assert.

@@ -1,7 +1,10 @@
 /*
  * Builds a ground hazard of straight cracks running from one origin to each end point. Initialize
- * creates one LineRenderer per end. Update ages the field, flickering it during the warning
- * period, then turning it hot and fading it over the last 1.2 seconds of its lifetime. While hot,
+ * creates one thin crack line per end, plus two flat ground bands that show the true hit area: a
+ * faint one covering all of it from the start, and a stronger one that fills it outward from the
+ * origin and is full when the warning ends. Update ages the field, flickering the lines during the
+ * warning period, then turning the field hot and fading the lines and the fill over the last 1.2
+ * seconds of its lifetime. The faint band stays, because the cracks hurt until the end. While hot,
  * each client tests only its own local player against every segment, skips the player if cover
  * blocks the line from the origin, and hurts at most once per cooldown. The object destroys itself
  * at the end of its lifetime and frees the materials it created.
@@ -13,7 +16,21 @@
 
 public class FaultlineCrackField : MonoBehaviour
 {
+    /// <summary>
+    /// Heights of the two bands above the given ground points, both below the crack line.
+    /// </summary>
+    private const float ReachBandHeight = 0.03f;
+    private const float FillBandHeight = 0.04f;
+
     private readonly List<LineRenderer> _lines = [];
+    /// <summary>
+    /// One faint band per end, covering the whole hit area for the whole lifetime.
+    /// </summary>
+    private readonly List<LineRenderer> _reachBands = [];
+    /// <summary>
+    /// One band per end, in the order of _ends, growing from the origin during the warning.
+    /// </summary>
+    private readonly List<LineRenderer> _fillBands = [];
     private readonly List<Material> _materials = [];
     private Vector3 _origin;
     /// <summary>
@@ -26,7 +43,8 @@
     private float _warning;
     private float _lifetime;
     /// <summary>
-    /// The hit distance from a segment; the drawn line uses 30% of it.
+    /// The hit distance from a segment; the drawn line uses 30% of it, and the ground bands are
+    /// twice as wide as it, so they reach this far to either side.
     /// </summary>
     private float _width;
     private int _damage;
@@ -48,7 +66,16 @@
         _source = source;
         // If neither shader is found, the lines keep their default material and nothing is added
         // to _materials.
-        Shader? shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
+        Shader? blended = Shader.Find("Sprites/Default");
+        Shader? shader = blended ?? Shader.Find("Unlit/Color");
+        // The bands need vertex colour and alpha, which Unlit/Color ignores, so without
+        // Sprites/Default only the crack lines are drawn. All bands share one material.
+        Material? bandMaterial = null;
+        if (blended != null)
+        {
+            bandMaterial = new Material(blended);
+            _materials.Add(bandMaterial);
+        }
         foreach (Vector3 end in ends)
         {
             GameObject go = new("CrackBranch");
@@ -71,6 +98,66 @@
                 _materials.Add(material);
             }
             _lines.Add(line);
+            if (bandMaterial != null)
+            {
+                _reachBands.Add(CreateBand("CrackReach", origin, end, bandMaterial, ReachBandHeight));
+                _fillBands.Add(CreateBand("CrackFill", origin, origin, bandMaterial, FillBandHeight));
+            }
+        }
+        // Painted once here, so the wide bands never flash in the renderer's default white before
+        // the first Update.
+        UpdateBands(_age >= _warning, 1f);
+    }
+
+    /// <summary>
+    /// Lays a flat, round-ended strip over the ground within the hit distance of a segment.
+    /// </summary>
+    private LineRenderer CreateBand(string bandName, Vector3 start, Vector3 end, Material material, float height)
+    {
+        GameObject go = new(bandName);
+        go.transform.SetParent(transform, false);
+        // TransformZ alignment follows this child's forward axis, which is turned straight down,
+        // so the strip lies flat instead of turning towards the camera.
+        go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        LineRenderer band = go.AddComponent<LineRenderer>();
+        band.alignment = LineAlignment.TransformZ;
+        band.useWorldSpace = true;
+        band.positionCount = 2;
+        band.SetPosition(0, start + Vector3.up * height);
+        band.SetPosition(1, end + Vector3.up * height);
+        // The hit distance applies to both sides, and the round caps cover it beyond each end.
+        band.widthMultiplier = _width * 2f;
+        band.numCapVertices = 8;
+        band.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        // Drawn before the crack lines, which keep the default order of 0.
+        band.sortingOrder = -1;
+        band.sharedMaterial = material;
+        return band;
+    }
+
+    private void UpdateBands(bool hot, float fade)
+    {
+        // While not hot, the age is below the warning, so the divisor is always above zero.
+        float spread = hot ? 1f : Mathf.Clamp01(_age / _warning);
+        float green = hot ? 0.28f : 0.7f;
+        // The reach band does not fade, because the cracks hurt until the lifetime ends.
+        Color reachColor = new(1f, green, 0.02f, 0.12f);
+        Color fillColor = new(1f, green, 0.02f, hot ? 0.3f * fade : 0.2f);
+        foreach (LineRenderer band in _reachBands)
+        {
+            if (band != null)
+            {
+                band.startColor = band.endColor = reachColor;
+            }
+        }
+        for (int i = 0; i < _fillBands.Count; i++)
+        {
+            LineRenderer band = _fillBands[i];
+            if (band != null)
+            {
+                band.SetPosition(1, Vector3.Lerp(_origin, _ends[i], spread) + Vector3.up * FillBandHeight);
+                band.startColor = band.endColor = fillColor;
+            }
         }
     }
 
@@ -90,6 +177,7 @@
                 line.startColor = line.endColor = color;
             }
         }
+        UpdateBands(hot, fade);
         if (hot && Time.time >= _nextHit)
         {
             foreach (PlayerAvatar player in FusionShared.AllPlayers())
@@ -137,7 +225,8 @@
         }
         if (_age >= _lifetime)
         {
-            // Destroying the GameObject triggers OnDestroy, which frees the line materials.
+            // Destroying the GameObject triggers OnDestroy, which frees the line and band
+            // materials.
             Destroy(gameObject);
         }
     }
